When the cursor moves through the unit-price cells of the detail rows, the landing positions always run across one row before dropping to the next. Someone filling in a single price column for every row therefore has to step over the other price columns each time. Please let the code that requests a unit-price move choose to run down one column through all rows before going on to the next column. The existing request must keep its row-by-row order without being rewritten, and movement over the subtotal amount positions must stay as it is.

moveTanka takes only a move direction. For detail rows it pairs every entry of viewDic with every grid column whose name starts with colTanka, sorts the pairs by row key and then by column index, and hands the resulting positions to setCellPosition. The sort is fixed in the query, so nothing outside the method can influence the path the cursor follows. The direction says how to travel along the list, but the list itself always reads across.

That suits someone who completes one detail row at a time. It is awkward for someone who enters one kind of price for all rows first, because the neighbour of a price cell in the list is the next price column of the same row, not the same column one row down. The need is for a second reading order over the same cells, so the set of landing positions should not change, only their sequence.

Take two detail rows and three matching columns at indexes 5, 7 and 9. Under the present lines the list is (0,5), (0,7), (0,9), (1,5), (1,7), (1,9), written as row and column. With the column-first choice it becomes (0,5), (1,5), (0,7), (1,7), (0,9), (1,9). A call that passes only the direction still yields the first sequence, since the new argument defaults to the row-first order.

I considered narrowing the list to the column the cursor is in, which would also make downward entry quick. That drops positions, though, and then the list ends at the bottom of the column with no way on to the next one. It would also need to know the active column, something this method does not deal with at present. Reordering keeps every cell reachable and leaves the decision about which position comes next with setCellPosition.

An optional boolean parameter is enough, because there are exactly two sensible orders for a grid of rows and columns. The one existing call passes just moveKbn, and it keeps compiling and keeps its result. A separate method for the second order would have to repeat the pairing and the name filter, and the two copies could drift apart. So I keep the join and the filter once, select one of two sorts, and then build the DObjPosition objects once from whichever sort applies. Both sorts are over the same anonymous type, so a conditional expression can choose between them without any extra declarations.

The branch that uses getShukeiKingakuPositionList is left alone. Those positions arrive already built, and their order belongs to that method. Re-sorting them here would alter movement nobody wants altered, so the choice simply has no effect there, and the comments should say so to spare the next reader from guessing. The description at the top of the file and the comment above the query both need to cover the two orders, as the latter currently states the row order as the only one.

The edge cases stay simple. With no detail rows, or no matching columns, the list is empty in either order, as it is today. With a single row or a single matching column both orders give the same sequence. Row keys are unique in the dictionary and each column has its own index, so neither sort leaves ties. One thing still has to be checked before anybody asks for the new order: setCellPosition probably walks the list in the sequence it receives, but if it compares row and column numbers to find the neighbour, the choice would not show on screen.

A test should pin down the six-position example in both orders, including that omitting the argument matches passing false. It should also confirm that both orders contain the same positions, and that when the current node has children the list passed on is the subtotal list regardless of the argument. The final hand-over to setCellPosition with the direction is unchanged, so a test that captures its third argument would cover all of this.

@@ -3,6 +3,9 @@
  * setCellPosition. When the current node has children, the positions come from
  * getShukeiKingakuPositionList. Otherwise each detail row is paired with each grid column whose
  * name starts with the unit-price prefix.
+ *
+ * The detail positions run row by row unless the caller asks for column-first order, which goes
+ * down all rows of one unit-price column before moving on to the next column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,16 @@
 {
     public partial class E010_KamokubetsuControl
     {
-        private void moveTanka(E010_MitsumoriCommon.MOVE_KBN moveKbn)
+        /// <summary>
+        /// 単価セルのカーソル移動
+        /// </summary>
+        /// <param name="moveKbn">移動区分</param>
+        /// <param name="columnFirst">
+        /// true: 列優先（同じ単価列を全行移動してから次の列へ）
+        /// false: 行優先（同じ行の単価列を全て移動してから次の行へ）
+        /// 小計金額行の移動には影響しない
+        /// </param>
+        private void moveTanka(E010_MitsumoriCommon.MOVE_KBN moveKbn, bool columnFirst = false)
         {
             #region 変数
 
@@ -33,6 +45,7 @@
                 if (this.CurrentNode.Children != null)
                 {
                     //小計金額行を設定
+                    // The list keeps the order it is returned in; columnFirst is not applied here.
                     setPositions = getShukeiKingakuPositionList();
                 }
                 else
@@ -44,12 +57,18 @@
                     // below.
                     Dictionary<int, VmKamokubetsuMeisaiView> viewDic = this.MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n);
 
-                    // Cross join ordered by row, then column index. For example, 2 rows and 3
-                    // matching columns give 6 positions: all of row 0 first, then row 1.
-                    setPositions = viewDic.SelectMany(A => this.Spread.Columns, (A, B) => new { A, B })
-                                    .Where(a => a.B.Name.StartsWith(colTanka))
-                                    .OrderBy(a => a.A.Key)
-                                    .ThenBy(a => a.B.Index)
+                    // Cross join of rows and unit-price columns, not ordered yet.
+                    var tankaCells = viewDic.SelectMany(A => this.Spread.Columns, (A, B) => new { A, B })
+                                    .Where(a => a.B.Name.StartsWith(colTanka));
+
+                    // For example, 2 rows and 3 matching columns give 6 positions in either order.
+                    // Row first: all of row 0, then row 1.
+                    // Column first: both rows of the first column, then the second, then the third.
+                    var orderedCells = columnFirst
+                                    ? tankaCells.OrderBy(a => a.B.Index).ThenBy(a => a.A.Key)
+                                    : tankaCells.OrderBy(a => a.A.Key).ThenBy(a => a.B.Index);
+
+                    setPositions = orderedCells
                                     .Select(a => new DObjPosition() { RowNo = a.A.Key, ColumnNo = a.B.Index })
                                     .ToList();
                 }
